The business lists that derive from cSMEBindingList cannot be sorted: the base reports that it does not support sorting, and both asking for a sort and taking one back throw. A user looking at a bound list is stuck with the order the items were loaded in.

Make the list sort by any item property, ascending or descending, report the sort in force, tell bound controls the order changed, and return to the earlier order on request without losing or duplicating items. Equal items keep their relative order. Clearing the list ends the sort. A sort without a property is refused.

The list implements the binding interface but opts out of the sorting half of it. SupportsSorting and IsSorted both return false, SortProperty returns null, SortDirection always returns Ascending, and ApplySort and RemoveSort do nothing but throw NotSupportedException. A bound grid that asks whether it may sort gets a no, so the order of loading is the only order a user ever sees.

This class is the right place for it. cPeriodEndList, cAddressList, cBankList and several others derive from it, and they differ in the item type they hold, not in how they order themselves. A PropertyDescriptor reads a value from any of those items, so one implementation here serves them all.

The list is itself the ArrayList, so there is no separate view to reorder. The sort has to rearrange the items in place, which means the earlier order must be kept somewhere if RemoveSort is to bring it back. I keep it in a second ArrayList, unsortedItems, which is null whenever no sort is in force; IsSorted can then simply test that field instead of maintaining a flag that might drift.

The obvious shortcut is ArrayList.Sort with a comparer that reads the property. I avoid it for two reasons. It is not stable, so items with equal values could shuffle between one sort and the next, and it would read the property again for every comparison. Instead ApplySort reads each key once into a SortEntry together with the item and its current position, and the comparer falls back on the position when keys are equal. That tie-break is deliberately not reversed for a descending sort. A useful result is that sorting by one property and then another leaves the first as a secondary order.

Take three items whose amounts are 30, 10 and 20 in that order. Today ApplySort on the amount, ascending, throws NotSupportedException and the order stays 30, 10, 20. With the new code the list reads 10, 20, 30, IsSorted is true and SortProperty is the amount. A descending call then gives 30, 20, 10, and RemoveSort returns the list to 30, 10, 20 with IsSorted false.

Keys need some care because a property may hold anything. Null sorts before every value in an ascending sort and after it in a descending one. If all the non-null keys share one type and that type is IComparable, they are compared natively, so the numbers 9 and 10 come out in numeric order. If any key is not comparable, or the types are mixed, the whole column is compared as text. I decide this once for the whole column because mixing native and text comparison within one sort can be inconsistent: each pair looks reasonable while the whole has no valid order. Looking at the actual values rather than the declared property type also means that nullable numbers still compare as numbers.

The rewrite goes through base[i], not this[i]. The overridden indexer raises an ItemChanged event on every assignment, so sorting a thousand items that way would send a thousand notifications while the list is half rearranged. One Reset with index -1 after everything is in place is what Clear already sends, and it tells a bound control to read the whole list again.

Order of work inside ApplySort matters too. All the property reads and the comparison happen before the list or any sort field is touched. If a property getter throws, the list is still in the order it had and still reports the sort it had before.

Items can come and go while a sort is in force. Hooking every mutator to keep the remembered order in step is tempting, but ArrayList also offers range operations that would probably bypass some of those hooks, and a forgotten path would make RemoveSort lose items. So OriginalOrder reconciles on demand: it walks the remembered items, keeps those still in the list, and puts whatever is left at the end. Suppose an item of 5 is added after the ascending sort above. It sits at the end, giving 10, 20, 30, 5, until the next ApplySort, and RemoveSort yields 30, 10, 20, 5. ApplySort refreshes the remembered order the same way, so later arrivals are placed before a second sort moves them.

The matching in OriginalOrder is by reference, not by Equals. Two distinct items may well compare equal, and confusing them would restore the wrong one; because each match is consumed from the working copy, an object that appears twice is also restored twice. The cost is quadratic in the worst case, but these are plain reference comparisons over business lists that are probably modest in size, and I prefer that to a hash keyed on whatever the item classes do with GetHashCode.

One mutator does deserve a hook. When the indexer replaces an item during a sort, the reconciliation alone would treat the new object as a late arrival and send it to the end on RemoveSort. The setter therefore also swaps the object in unsortedItems, so the replacement inherits the place of the item it replaced. It still raises the same ItemChanged event, and with no sort in force it stores the value just as it does now.

Clear ends the sort. Some of the derived lists call Clear on themselves, probably to load again, and if the sort survived that, the reloaded items would arrive in their stored order while IsSorted still claimed otherwise. Dropping the state before the Reset goes out means that a listener that asks during the event already gets the truthful answer. RemoveSort on a list that is not sorted does nothing and raises nothing, and ApplySort with a null property throws ArgumentNullException, since there is nothing to sort by.

The consequence to keep in mind is that index order now follows the sort. Code that holds an index across a user's click on a header would point at a different item, and a derived Update that walks the list would probably save in the displayed order. Those overrides still have to be checked for any that number their rows by position. Nothing is reordered unless somebody calls ApplySort, so lists that are never sorted keep the order they have today.

Tests should pin down the 30, 10, 20 example in both directions and back again, ties keeping their order in a descending sort, nulls at the proper end, and a text fallback for mixed types. They should also count events, with exactly one Reset per sort, and cover the interplay with changes: an item added, one removed and one replaced during a sort, followed by RemoveSort, plus Clear leaving IsSorted false and SortProperty null.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Base of the business list classes: an ArrayList of the items that raises ListChanged as
-	/// they change, finds an item by a property value, and binds with the properties of the item
+	/// they change, finds an item by a property value, sorts by a property and returns to the
+	/// order it had before, and binds with the properties of the item
 	/// type it is made for, even while it is empty.
 	/// </summary>
 	public class cSMEBindingList : ArrayList, IBindingList, ITypedList
@@ -14,6 +15,10 @@
 		private Type itemType;
 		private string connectString = "";
 		private ExceptionQueue exQueue = new ExceptionQueue();
+		// the order before the sort; null while the list is not sorted
+		private ArrayList unsortedItems;
+		private PropertyDescriptor sortProperty;
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
 		public event ListChangedEventHandler ListChanged;
 
@@ -81,6 +86,7 @@
 		public override void Clear()
 		{
 			base.Clear();
+			ForgetSort();
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
@@ -89,7 +95,14 @@
 			get { return base[index]; }
 			set
 			{
+				object replaced = base[index];
 				base[index] = value;
+				if(unsortedItems != null)
+				{
+					int at = IndexOfReference(unsortedItems, replaced);
+					if(at >= 0)
+						unsortedItems[at] = value;
+				}
 				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 			}
 		}
@@ -123,22 +136,22 @@
 
 		public bool SupportsSorting
 		{
-			get { return false; }
+			get { return true; }
 		}
 
 		public bool IsSorted
 		{
-			get { return false; }
+			get { return unsortedItems != null; }
 		}
 
 		public PropertyDescriptor SortProperty
 		{
-			get { return null; }
+			get { return sortProperty; }
 		}
 
 		public ListSortDirection SortDirection
 		{
-			get { return ListSortDirection.Ascending; }
+			get { return sortDirection; }
 		}
 
 		public object AddNew()
@@ -167,14 +180,52 @@
 		{
 		}
 
+		/// <summary>
+		/// Sorts the items by the property; items with equal values keep their order. Items added
+		/// later stay where they are put until the next sort.
+		/// </summary>
 		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
-			throw new NotSupportedException();
-		}
-
+			if(property == null)
+				throw new ArgumentNullException("property");
+
+			SortEntry[] entries = new SortEntry[Count];
+			Type keyType = null;
+			bool byText = false;
+			for(int i = 0; i < entries.Length; i++)
+			{
+				object key = property.GetValue(this[i]);
+				entries[i] = new SortEntry(this[i], key, i);
+				if(key == null)
+					continue;
+				if(keyType == null)
+					keyType = key.GetType();
+				if(!(key is IComparable) || key.GetType() != keyType)
+					byText = true;
+			}
+			Array.Sort(entries, new SortEntryComparer(direction, byText));
+
+			unsortedItems = OriginalOrder();
+			sortProperty = property;
+			sortDirection = direction;
+			// past the indexer of this class, which would raise ListChanged for every item
+			for(int i = 0; i < entries.Length; i++)
+				base[i] = entries[i].Item;
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
+		/// <summary>
+		/// Returns to the order before the sort, with the items added since then at the end.
+		/// </summary>
 		public void RemoveSort()
 		{
-			throw new NotSupportedException();
+			if(unsortedItems == null)
+				return;
+			ArrayList order = OriginalOrder();
+			ForgetSort();
+			for(int i = 0; i < order.Count; i++)
+				base[i] = order[i];
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 		#endregion
 
@@ -200,5 +251,91 @@
 			return itemType.Name;
 		}
 		#endregion
+
+		#region Sorting
+		private void ForgetSort()
+		{
+			unsortedItems = null;
+			sortProperty = null;
+			sortDirection = ListSortDirection.Ascending;
+		}
+
+		/// <summary>
+		/// The items now in the list, in the order they have without the sort.
+		/// </summary>
+		private ArrayList OriginalOrder()
+		{
+			ArrayList left = new ArrayList(this);
+			if(unsortedItems == null)
+				return left;
+			ArrayList order = new ArrayList(Count);
+			foreach(object item in unsortedItems)
+			{
+				int at = IndexOfReference(left, item);
+				if(at >= 0)
+				{
+					order.Add(item);
+					left.RemoveAt(at);
+				}
+			}
+			order.AddRange(left);
+			return order;
+		}
+
+		private static int IndexOfReference(ArrayList items, object item)
+		{
+			for(int i = 0; i < items.Count; i++)
+				if(ReferenceEquals(items[i], item))
+					return i;
+			return -1;
+		}
+
+		private class SortEntry
+		{
+			public readonly object Item;
+			public readonly object Key;
+			public readonly int Position;
+
+			public SortEntry(object item, object key, int position)
+			{
+				Item = item;
+				Key = key;
+				Position = position;
+			}
+		}
+
+		private class SortEntryComparer : IComparer
+		{
+			private bool descending;
+			private bool byText;
+
+			public SortEntryComparer(ListSortDirection direction, bool byText)
+			{
+				this.descending = direction == ListSortDirection.Descending;
+				this.byText = byText;
+			}
+
+			public int Compare(object x, object y)
+			{
+				SortEntry a = (SortEntry)x;
+				SortEntry b = (SortEntry)y;
+				int result = CompareKeys(a.Key, b.Key);
+				if(result == 0)
+					return a.Position.CompareTo(b.Position);
+				if(descending)
+					return result > 0 ? -1 : 1;
+				return result;
+			}
+
+			private int CompareKeys(object a, object b)
+			{
+				if(a == null || b == null)
+					return a == b ? 0 : (a == null ? -1 : 1);
+				if(byText)
+					return string.Compare(a.ToString(), b.ToString());
+				return ((IComparable)a).CompareTo(b);
+			}
+		}
+		#endregion
 	}
 }
